Tap feedback runs on scaled game time. When the game is paused (time scale 0), a tapped image never finishes fading. If the scene starts paused, every tap is hidden straight away. Slow motion also stretches the effect. Feedback on pause menus needs to be able to run on real time, chosen per image in the inspector. The default must stay scaled time so existing setups are unchanged.

All timing in this component comes from scaled time. `Start` records `StartTime = Time.time`. `FadeOut` compares `Time.time - StartTime > 1` to decide whether the first second has passed. Each call then advances `Timer` by `Time.deltaTime / Duration`. Both values follow `Time.timeScale`. That suits feedback in the game world, but not feedback shown over a paused game. Tap feedback probably matters most there, because pause menus are where people tap.

With `Duration` 1 and time scale 0, `Time.deltaTime` is 0, so `Timer` stays at 0 after `BeenTapped`. The image keeps the alpha and scale that `ColourCurve` and `ScaleCurve` give at 0. It still spins, since `SpinSpeed` is added per call. It never reaches the `Timer>=1` cleanup.

It is worse if the scene starts paused. `Time.time` does not advance, so `Time.time - StartTime` stays 0. Every call takes the else branch, sets `Timer=1` and hides the image. A tap is erased on the very next frame. At time scale 0.5 the fade takes two real seconds instead of one.

The fix I want is an inspector option, `UseUnscaledTime`, that defaults to false. When it is on, both the start-up clock and the per-frame step use `Time.unscaledTime` and `Time.unscaledDeltaTime`. I put the choice behind two small helpers, `CurrentTime` and `CurrentDeltaTime`, next to the fields. `Start` and `FadeOut` then read the same clock and cannot drift apart. Having `StartTime` from one clock and the comparison on the other would give meaningless differences.

I considered reading `Time.timeScale` and dividing by it, but at 0 that divides by zero. It would also force real time on feedback that should slow down with the game. A per-image flag lets the pool mix world feedback and UI feedback. The pools that create these children only call `GetComponent`, `BeenTapped` and `FadeOut`, so a new serialized bool with a default changes nothing for them.

For edge cases, the flag should be set before `Start` runs, as it is from the inspector. Flipping it at runtime makes the next `FadeOut` compare a `StartTime` from one clock with the other. `Time.unscaledTime` also counts time spent paused, so the one-second start-up guard expires in real time even while paused. I want that behaviour. The spin stays per call and is not touched, and the frame comments on `Timer` remain accurate.

Take `UseUnscaledTime` true, `Duration` 1, time scale 0 and 60 frames a second. `Timer` then grows about 0.0167 per frame and reaches 1 after about 60 frames, just as at normal speed. With the flag false the results are identical to today. A test should cover both: with the flag off, pausing freezes `Timer` after a tap; with it on, `Timer` reaches 1 in about `Duration` real seconds whatever the time scale.

@@ -25,6 +25,23 @@
 	public float ScaleTo=5f;
 	public float SpinSpeed=10f;
 	public float Duration=1f;
+	// When true, timing ignores Time.timeScale, so the feedback still plays while the game is
+	// paused or slowed down. Set it before Start runs.
+	public bool UseUnscaledTime=false;
+	
+	float CurrentTime() {
+		if (UseUnscaledTime) {
+			return Time.unscaledTime;
+		}
+		return Time.time;
+	}
+	
+	float CurrentDeltaTime() {
+		if (UseUnscaledTime) {
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
+	}
 	
 	
 	
@@ -35,7 +52,7 @@
 		MyUI = GetComponent<UITexture>();
 
 		Timer = 0;
-		StartTime = Time.time;
+		StartTime = CurrentTime();
 		// Alpha starts at 0, so nothing shows until the first BeenTapped.
 		if (MySprite!=null) {
 			MySprite.color= new Color(MySprite.color.r, MySprite.color.g, MySprite.color.b, 0f);
@@ -67,7 +84,7 @@
 	public void FadeOut() {
 		// In the first second after Start, any call skips the animation and jumps straight to the
 		// hidden end state.
-		if(Time.time - StartTime > 1) {
+		if(CurrentTime() - StartTime > 1) {
 			if(MySprite!=null || MyUI!=null) {
 				float FracTime = ColourCurve.Evaluate(Timer);
 				float FracScale = ScaleCurve.Evaluate(Timer);
@@ -85,7 +102,7 @@
 				transform.localEulerAngles+=new Vector3(0, 0, SpinSpeed);
 				// With Duration 1 at 60 frames a second, Timer grows about 0.0167 a frame and
 				// reaches 1 after about 60 frames.
-				Timer = Timer + Time.deltaTime / Duration;
+				Timer = Timer + CurrentDeltaTime() / Duration;
 
 				// The last step can overshoot 1, so alpha and scale are forced to their end
 				// values.
